An update response states postage, fees and total as doubles, and lists the individual USPS fees separately. Nothing relates these figures to each other, so a caller who wants to confirm that a charge is consistent has to add doubles by hand and gets false mismatches from binary rounding.

Let callers obtain the charges of an updated package as exact decimal amounts, see whether postage and fees make up the stated total, and see how much of the fees amount the fee list leaves unexplained. Existing properties, their types and the JSON must stay as they are.

The response carries its money in three doubles, postage_amount, fees_amount and total_amount, and the same fees appear a second time as separate entries in the fees list of UspsResponse, each with its own double. These are plain properties with no relation between them. A caller who wants to know whether the numbers agree has to reach into two levels of the object and do the arithmetic alone.

The arithmetic is where it goes wrong. Prices are decimal fractions and most of them have no exact double form, so adding two and comparing with a third is unreliable. Take postage_amount 1.1, fees_amount 2.2 and total_amount 3.3. In doubles the sum is 3.3000000000000003, which is not equal to 3.3, so an honest response looks inconsistent. A caller would then probably add a tolerance, and each caller would pick a different one.

The most direct cure would be to declare the amounts as decimal. I rule that out because the mapping code in Extensions copies source.fees_amount, source.postage_amount and source.total_amount straight into its own response object, whose properties are probably doubles too. C# has no implicit conversion from decimal to double, so those assignments would stop compiling. The double properties therefore stay exactly as they are, and the decimal view sits beside them.

That view is a small class, UpdatePackageCharges, returned by a GetCharges method on the response. It holds Postage, Fees, Total and the sum of the fee list, and derives two answers from them: AddsUp, which says whether postage plus fees equals the total, and UnitemizedFees, which is the fees amount less the listed entries. I keep these as two separate results because they are two separate questions. A response can add up perfectly and still charge fees that no entry explains.

Each amount is converted to decimal before anything is added. The explicit conversion from double rounds to at most fifteen significant digits, so 1.1, 2.2 and 3.3 become exactly those decimals. With the example above, AddsUp compares 3.3 with 3.3 and is true. Adding in double first and converting afterwards would often give the same answer, but it would lean on the final rounding to hide the drift, and I prefer not to create the drift at all.

A second example covers the list. With fees_amount 2.2 and two entries of 1.1 and 0.85, the entries sum to 1.95 and UnitemizedFees is 0.25. Today that gap can only be found by looping over the list and subtracting doubles. If the entries come to more than fees_amount, the result is negative. I leave the sign in place instead of clamping at zero, because an overshoot is just as much a disagreement as a shortfall and the caller should be able to tell them apart.

The JSON must not move, and that shapes how the members are declared. Newtonsoft.Json writes public properties but not methods, so GetCharges and the summing method on UspsResponse are methods and need no attribute. On Fee a property reads better, since it is simply the same amount in another type, but it would be written out as an extra Amount key whenever a fee is serialized. It therefore carries JsonIgnore, the attribute this file already relies on to keep the tracking number out of the update body.

Missing parts of a response need a defined meaning. If usps is absent, or present without a fees list, the listed sum is zero and UnitemizedFees equals the whole fees amount. That is the truthful answer, since nothing has been itemised. AddsUp does not depend on the list at all, so it still works in that case. An amount absent from the JSON is already 0 in the double property, and it stays 0 in decimal.

Two limits are worth accepting. The conversion throws an OverflowException for a double that decimal cannot hold, such as NaN, but no real postage is anywhere near that, and a loud failure beats a made-up price. It also happens only when someone asks for the charges, so reading a response as callers do now never reaches it. And AddsUp is strict equality: if the service ever rounds its total separately from its parts, a difference of a cent is reported as a difference, which is what a consistency check is for.

The documentation has to follow. The header comment describes everything here as JSON shapes, and the new class is not one, so the header says so. I also put a short remark on postage_amount pointing to GetCharges for arithmetic, because that is where someone about to add the doubles will be looking. Summing the list uses LINQ, so System.Linq joins the imports.

Tests should pin down the 1.1, 2.2 and 3.3 response as adding up, and the same response with a total of 3.31 as not adding up. They should check the 0.25 remainder, a negative remainder, and both a null usps and a null fees list. One more should serialize a Fee and confirm that only name and fee appear, since that is the one spot where a forgotten attribute would quietly alter the output.

@@ -2,11 +2,13 @@
  * JSON shapes, handled by Newtonsoft.Json, for the package update PUT and its response, plus the
  * USPS option and fee objects they share. UpdatePackageRequest keeps the tracking number out of
  * its JSON body. The response nests addresses, dimensions and a UspsResponse holding tracking
- * numbers, pricing, fees and zone.
+ * numbers, pricing, fees and zone. UpdatePackageCharges is not a JSON shape: it restates the
+ * amounts of a response in decimal so that they can be checked against each other.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace renveVel.Models
 {
@@ -38,6 +40,10 @@
         public double value { get; set; }
         public string postmark_date { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// This and the next two amounts are doubles as read from the JSON; use GetCharges to add
+        /// or compare them.
+        /// </summary>
         public double postage_amount { get; set; }
         public double fees_amount { get; set; }
         public double total_amount { get; set; }
@@ -52,6 +58,16 @@
         public ToAddress ToAddress { get; set; }
         public UspsResponse usps {get; set; }
         public List<string> base64_labels { get; set; }
+
+        /// <summary>
+        /// Restates the amounts in decimal. Without USPS details the itemized fees are zero.
+        /// </summary>
+        public UpdatePackageCharges GetCharges()
+        {
+            decimal itemizedFees = usps == null ? 0m : usps.SumFees();
+            return new UpdatePackageCharges((decimal)postage_amount, (decimal)fees_amount,
+                (decimal)total_amount, itemizedFees);
+        }
     }
     // sub obs
 
@@ -59,6 +75,14 @@
     {
         public string name { get; set; }
         public double fee { get; set; }
+        /// <summary>
+        /// The fee in decimal, for adding up. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Amount
+        {
+            get { return (decimal)fee; }
+        }
     }
 
     // PACKAGE SUBOBJ CLASSES
@@ -98,11 +122,53 @@
         public string enclosed_shape { get; set; }
     }
 
+    /// <summary>
+    /// What an updated package costs, in decimal. Built by UpdatePackageResponse.GetCharges.
+    /// </summary>
+    public class UpdatePackageCharges
+    {
+        public UpdatePackageCharges(decimal postage, decimal fees, decimal total, decimal itemizedFees)
+        {
+            Postage = postage;
+            Fees = fees;
+            Total = total;
+            ItemizedFees = itemizedFees;
+        }
+
+        public decimal Postage { get; private set; }
+        public decimal Fees { get; private set; }
+        public decimal Total { get; private set; }
+        public decimal ItemizedFees { get; private set; }
+        /// <summary>
+        /// The part of Fees that the fee list does not explain; negative when the list adds up to
+        /// more than Fees.
+        /// </summary>
+        public decimal UnitemizedFees
+        {
+            get { return Fees - ItemizedFees; }
+        }
+        /// <summary>
+        /// True when postage and fees together equal the stated total.
+        /// </summary>
+        public bool AddsUp
+        {
+            get { return Postage + Fees == Total; }
+        }
+    }
+
     public class UspsResponse
     {
         public List<string> tracking_numbers { get; set; }
         public string pricing { get; set; }
         public List<Fee> fees { get; set; }
         public int? zone { get; set; }
+
+        /// <summary>
+        /// Adds up the fee list in decimal; a missing list counts as zero.
+        /// </summary>
+        public decimal SumFees()
+        {
+            return fees == null ? 0m : fees.Sum(f => f.Amount);
+        }
     }
 }
